Cost tooltips built through ToolTipActionCostContentConverter always hide the amount kind bar, and a view that uses the converter has no way to ask for it. Let a binding opt in through its converter parameter, given either as a boolean or as the text "true" in any casing, so one converter can serve both compact and fuller tooltips. Bindings that pass no parameter, or anything else, must keep the bar hidden.

The converter creates an ActionCostGraphUserControl, gives it the action, and then assigns the literal false to ShowAmountKindBar. Nothing a binding supplies can influence that assignment, so every tooltip made here has the bar switched off. That is a sensible default for a small popup, but it is a presentation choice buried in the converter, and a view that wants the bar would have to write a second converter or build the control itself.

The natural channel is the converter parameter. WPF already hands it to a multi-value converter, and it exists for fixed, per-usage settings like this one. The alternative the code suggests is another optional slot in the values array, after the support id, amount kind and input action module. I decide against that: the slots are positional, so a view that only wants the bar would have to fill the earlier ones first, and the choice is static rather than data that changes with the action. A public property on the converter would also work, but then each setting needs its own converter resource, which is heavier than one attribute on the binding.

The parameter arrives as object, and its form depends on how the XAML is written. An attribute such as ConverterParameter=True delivers a string, while a resource or code can deliver a real bool. Accepting only bool would make the most obvious spelling do nothing, silently. So I take a bool as it is, and pass anything else through bool.TryParse as a string. TryParse ignores case and surrounding white space, does not depend on the culture, and returns false for null, so a missing parameter and an object of another type both end as false without a special branch or an exception.

With no parameter, the present lines set ShowAmountKindBar to false, and the new ones do too, because the cast yields null and the parse fails. With the string "True", the present lines still set false, whereas the new ones set true. The string "False", a boxed false, the text "yes" and the integer 1 all leave the bar hidden. I prefer that quiet fallback to throwing, since the neighbouring comment describes the same leniency for optional values that are missing or mistyped.

The assignment stays where it is, straight after the action is set and ahead of the optional slots, so the order in which the control receives its properties does not move. The header comment describes what the converter does with its inputs, so it should mention the parameter and its default. One compatibility point remains to be checked: a binding that already passes a true value as its parameter, which has no effect on the bar today, would start showing it. That is probably not the case anywhere, but a search of the XAML settles it.

A test should pin down ShowAmountKindBar on the returned control for a null parameter, a boxed true, a boxed false, "True", "true", "False" and an unrelated string. The null case matters most, because it protects existing tooltips. Such a test probably needs an STA thread, as it creates a WPF control.

@@ -1,7 +1,9 @@
 /*
  * Builds a cost graph control for the action in the first bound value of a multi-binding, then
  * optionally sets its support id and amount kind and has an input action module load that action's
- * costs. It returns null when the first value is not an ActionView, and converting back is
+ * costs. The converter parameter chooses whether the control shows its amount kind bar: pass true,
+ * as a bool or as text, to show it. Without a parameter the bar stays hidden, which suits a small
+ * tooltip. It returns null when the first value is not an ActionView, and converting back is
  * unsupported.
  */
 namespace Lanlavik.PV.Core.Economic
@@ -27,7 +29,9 @@
                 // Create a view from the values[0] to simulate what you are showing on the BubbleView in order to preserve MVVM
                 var actionCostView = new ActionCostGraphUserControl();
                 actionCostView.Action = view;
-                actionCostView.ShowAmountKindBar = false;
+                // The bar is a fixed choice of the view that uses the converter, so it comes from
+                // the converter parameter and not from one of the bound values.
+                actionCostView.ShowAmountKindBar = IsAmountKindBarRequested(parameter);
                 // Each optional slot is used only when the array is long enough and the value has
                 // the expected type, so a missing, null or mistyped value leaves that property at
                 // the control's default.
@@ -48,6 +52,21 @@
             return null;
         }
 
+        // Reads the converter parameter as the wish to show the amount kind bar. XAML attributes
+        // arrive as text, so "True" and "False" (in any casing) are accepted besides a real bool.
+        // Anything else, including a missing parameter, keeps the bar hidden.
+        private static bool IsAmountKindBarRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // TryParse returns false for null, which covers parameters that are not text.
+            bool isRequested;
+            return bool.TryParse(parameter as string, out isRequested) && isRequested;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
